The gift test never establishes that the second player starts without the gift, so a bouquet already in her bag would satisfy the final check. A comment also says the price is taken only from the sender, yet only the sender's gold is compared. The test should show that the mail and the bouquet appear because of the gift, and that the recipient's gold stays untouched.

The test creates the second player, has the sender buy and send the bouquet, then opens the second player's post box and bag and looks for the mail and the item. Those last assertions are all positive. They say the bouquet is in the bag at the end, but not that it was missing at the start. If new players were ever given a starter bouquet, `InventorySlot(Clone)/Item/Name  "花束"` would be found even when the gift's item never arrived.

The gold check has a similar hole. The comment says the 200 gold is taken only from the sender's record, but the assertion beneath it looks at `hana.Gold` alone. Suppose both players hold 1000 gold and a server fault charges each of them 200. The present check compares 800 with 800 for the sender and passes. With the recipient's gold compared as well, 1000 is expected, 800 is found, and the test fails where it should.

For the bag and post box I want a look at both before the gift, using the same clicks as the look afterwards. If the two looks used different paths, the absence in the first would say little about the presence in the second. So I move the steps into two shared arrays beside `Search`: `ShowPostBox`, which starts from an existing player's run and ends with the list shown, and `ShowBag`, which closes the post box and shows the bag's use tab. The earlier look joins them directly; the later one puts the click on `Button_ReceiveAll` and its wait between them, so its sequence of steps stays exactly what it is today. I could append the first look to the new-player session instead, but I don't want to rely on which screen that session ends at. A separate run with the opening `wait 20` is already how this test enters the game with an existing player, at the price of one more start.

Order matters for the gold. I read the recipient's gold after her first look, in case logging in changes it, and compare it before her last run, because the other mails she takes there could probably carry gold of their own. The sender's record is already read once before and once after the run through the same object, so I treat the recipient's record the same way.

The negative assertions use the very strings that the positive ones look for, including the double space, so a change in the output format breaks the later checks instead of quietly emptying the earlier ones. One thing still has to be checked: that `show` copes with a list that may have no entries, since a new player's post box or use tab might be empty. The comment calling the last run the second for its key stops being true, so it needs rewording too.

@@ -29,6 +29,19 @@
 		static readonly string[] Search = { "click " + Hud + "Window_MainMenu(Clone)/Button_Friend", "wait 2", "click " + Hud + "Window_Friend(Clone)/Button_Add", "wait 1",
 			"type " + Hud + "Window_FriendAdd(Clone)/InputNickName Rin", "click " + Hud + "Window_FriendAdd(Clone)/Button_Search", "wait 1" };
 
+		/// <summary>
+		/// Starts an existing player's run, opens the post box and shows its list; the post box
+		/// stays open.
+		/// </summary>
+		static readonly string[] ShowPostBox = { "wait 20", "click " + Hud + "Window_MainMenu(Clone)/Button_Post", "wait 2",
+			"show " + Hud + "Window_PostBox(Clone)/Scroll" };
+
+		/// <summary>
+		/// Continues from the open post box: closes it, opens the bag and shows its use tab.
+		/// </summary>
+		static readonly string[] ShowBag = { "click " + Hud + "Window_PostBox(Clone)/Button_Close", "wait 1",
+			"click " + Hud + "Window_MainMenu(Clone)/Button_Bag", "wait 1", "click " + Hud + "Window_Inventory(Clone)/Tab_Use", "show " + Hud + "Window_Inventory(Clone)/Scroll" };
+
 		// Hana follows Rin, visits her home from her profile and sends her a bouquet from the gift shop (200 gold); the sent-gift list
 		// shows it; she unfollows Rin again. Rin's post box holds it as Hana's mail with her message; taking all her mails puts it in her bag.
 		[Fact]
@@ -36,9 +49,16 @@
 		{
 			// The second player must exist on the server before the search can find her.
 			m_Game.RunSecondPlayer("rin", GameFixture.NewPlayerSession("Rin"));
+			// Neither her post box nor her bag may hold the gift yet, or finding it there after
+			// the sending would prove nothing.
+			string before = m_Game.RunSecondPlayer("rin", ShowPostBox.Concat(ShowBag).ToArray());
+			Assert.DoesNotContain("PostSlot(Clone)/Sender  \"Hana\"", before);
+			Assert.DoesNotContain("InventorySlot(Clone)/Item/Name  \"花束\"", before);
 			PlayerRecord hana = m_Game.Server.Players().First(p => p.Nickname == "Hana");
-			// Gold is read before the run so the gift's price can be checked as a difference.
+			PlayerRecord rin = m_Game.Server.Players().First(p => p.Nickname == "Rin");
+			// Both players' gold is read before the run so the gift's price can be checked as a difference.
 			long gold = hana.Gold;
+			long rinGold = rin.Gold;
 			string text = m_Game.Run(Search.Concat(new[] { "click Slot_FriendAdd(Clone)/Button_Add", "wait 1", "click " + Box + "Type1/Button_Ok",
 				"click Slot_FriendAdd(Clone)/Button_Profile", "wait 1", "click " + Profile + "Button_Visit", "wait 5",
 				"click " + Home + "Button_Gift", "wait 1", "click Slot_GiftShop(Clone)/Button_Gift", "type " + Hud + "Window_PopupGiftWrite(Clone)/InputMessage For you",
@@ -49,15 +69,17 @@
 				"click " + Box + "Type1/Button_Ok", "click " + Profile + "Button_Close", "click " + Home + "Button_MyRoom", "wait 5" }).ToArray());
 			Assert.Contains("Message  \"プレゼントを送りました。\"", text);
 			Assert.Contains("Slot(Clone)/Desc  \"Rinさんに花束を贈りました。\"", text);
-			// The bouquet's 200 gold is taken only from the sender's record.
+			// The bouquet's 200 gold is taken only from the sender's record. The recipient's gold is
+			// checked before she takes her mails, which could hold gold of their own.
 			Assert.Equal(gold - 200, hana.Gold);
+			Assert.Equal(rinGold, rin.Gold);
 			Assert.Contains("Message  \"Rinさんのフォローを外しました。\"", text);
-			// This second run for the same key has no new-session steps, since the player already
-			// exists. The mail's sender and message are checked in the post box's list before the
-			// items are taken, and then the bag's use tab must hold the bouquet.
-			text = m_Game.RunSecondPlayer("rin", "wait 20", "click " + Hud + "Window_MainMenu(Clone)/Button_Post", "wait 2", "show " + Hud + "Window_PostBox(Clone)/Scroll",
-				"click " + Hud + "Window_PostBox(Clone)/Button_ReceiveAll", "wait 1", "click " + Hud + "Window_PostBox(Clone)/Button_Close", "wait 1",
-				"click " + Hud + "Window_MainMenu(Clone)/Button_Bag", "wait 1", "click " + Hud + "Window_Inventory(Clone)/Tab_Use", "show " + Hud + "Window_Inventory(Clone)/Scroll");
+			// Like her run before the gift, this one has no new-session steps, since the player
+			// already exists. The mail's sender and message are checked in the post box's list before
+			// the items are taken, and then the bag's use tab must hold the bouquet.
+			text = m_Game.RunSecondPlayer("rin", ShowPostBox
+				.Concat(new[] { "click " + Hud + "Window_PostBox(Clone)/Button_ReceiveAll", "wait 1" })
+				.Concat(ShowBag).ToArray());
 			Assert.Contains("PostSlot(Clone)/Sender  \"Hana\"", text);
 			Assert.Contains("PostSlot(Clone)/Message  \"For you\"", text);
 			Assert.Contains("InventorySlot(Clone)/Item/Name  \"花束\"", text);
